Reading a company's documents is all or nothing today. One call fetches every document, including the full position text, and hands the list over only once the last row has arrived. For a company with a long history that means a large list in memory, and a run that breaks off has to begin again from the first document. We want to be able to read a company's documents in bounded portions, in stable ID order, and continue after the last one already handled. Each portion should tell the caller whether to carry on. The existing full read must keep behaving exactly as it does.

The read for one company is a single SELECT with a WHERE on firma_id and an ORDER BY on d.[ID]. It has no upper limit and no starting point. The loop runs until the reader is exhausted, and only then does the method return belege. A caller therefore has one choice: take every document of the company at once or take none.

That is costly because of what a row contains. The query fetches the position column, which holds text of any length, next to the small fields. Memory use therefore grows with both the number of documents and the size of their positions. If the connection drops near the end, the exception discards everything read so far. The caller holds nothing it could continue from, because no parameter says where to start.

The query already has what a portioned read needs. It sorts by d.[ID], and the ID is read as an int. If I limit the number of rows and ask only for IDs above a given value, each portion starts where the previous one ended. The last ID is the whole state a caller has to keep, and it can be stored between runs.

I prefer this to OFFSET and FETCH. With an offset, the server has to walk past all the skipped rows for each later portion. Worse, positions shift when a document is deleted between two calls, so a document could be skipped without notice. A lower bound on the ID has neither problem: deleting a document that was already read changes nothing about which IDs lie above the bound.

I also considered streaming the rows to the caller as they arrive. That would solve the memory question, but it would keep the reader and its connection open while the caller works on each document, and that work may well include writes. It would also leave the question of resuming open. With bounded portions, the connection is closed before the caller sees any data, which fits how this class already works.

Adding optional parameters to LiesKandidatenAsync would be the smallest step, but its return type is a plain list and cannot say whether more follows. So I add LiesKandidatenSeiteAsync, which returns an E2aKandidatenSeite with the documents in Belege and the continuation point in WeiterNach. LiesKandidatenAsync keeps its name, parameters and return type.

Both methods go through one private method, LiesBelegeAsync, which takes the starting ID and the limit as nullable values. I do not want a second copy of the query and the row mapping, because the mapping goes by ordinal, and two column lists that drift apart would produce wrong fields without a compile error. The check of the position column also stays in that shared path, so neither entry point can reach the SQL text without it.

When both values are null, the two optional fragments are empty strings and the command text is the same as today's, character for character. The only parameter is then @firmaId. The full read remains one statement and returns the same list in the same order. An inadmissible column name still surfaces through the returned task as an ArgumentException for positionsspalte, because the shared method uses the same parameter name.

Take a company whose documents have the IDs 3, 7, 12, 15 and 20. Under the present code the only possible call returns all five. With a limit of 2 and no starting ID, the new method returns 3 and 7 with WeiterNach at 7. Passing 7 gives 12 and 15 with WeiterNach at 15. Passing 15 gives only 20, and WeiterNach is null, so the caller stops.

WeiterNach is set exactly when the portion is full. Suppose the company has only the four documents 3, 7, 12 and 15, again with a limit of 2. The second portion is full and reports 15, and the third call returns an empty list and null. That is one extra, cheap query. The alternative is to fetch one row beyond the limit and throw it away, which would load a position text for nothing and overflow at the largest int. I accept the empty last portion and document it.

A limit below 1 makes no sense and has to be refused. With 0, the server would return no rows, and the count would equal the limit, so the portion would look full while having no last ID. I throw an ArgumentOutOfRangeException before a connection is opened. The starting ID is nullable and does not treat 0 as the beginning, since nothing in the query guarantees that IDs are positive.

Separate calls are separate statements, so together they do not form one snapshot. A document that appears later with an ID above the current point is still picked up, while one that appears below it is missed until the next full pass. I consider that acceptable for a resumable read. The full read stays available for anyone who needs the result of one statement. The paging also assumes that the join to Firmen yields at most one row per document, which holds if Firmen.id is unique; that is probably its key, but it should be checked.

The limit and the starting ID go in as typed int parameters, just like the company ID. Only fixed fragments join the command text, so no new value from the caller ends up in it. The last ID is taken from the reader itself inside the loop, which keeps it tied to the row order that the query defines. The code that writes the backfill uses only the position and mark conversions in E2aPositionsJson, and those are not affected.

A test against a database should read the five-document company with limits of 1, 2, 5 and 6, join the portions and compare the IDs with the full read. It should pin down WeiterNach for a full, a partial and an empty portion, and include a second company whose IDs lie in between, so that a lost firma_id condition would show. Deleting an already read document between two calls should leave the rest unchanged. Limits of 0 and -1 should be refused, which can be tested without a server, as can an inadmissible column name through both methods.

@@ -2,7 +2,9 @@
  * Reads an existing SQL Server sales database using fixed SELECT queries. LiesSchemaAsync records
  * the tables, the columns of Dokumente and Firmen, the position column and RowVer. LiesFirmenAsync
  * lists companies with their document counts. LiesKandidatenAsync reads one company's documents as
- * raw records, taking the position column name found by the schema check. Each public method opens
+ * raw records, taking the position column name found by the schema check.
+ * LiesKandidatenSeiteAsync reads the same records in bounded pages, ordered by document ID, so a
+ * caller can continue after the last one it has handled. Each public method opens
  * its own connection from the stored connection string and disposes it on return. E2aPositionsJson
  * decodes the position JSON and converts RowVer bytes to and from "0x" hex text.
  */
@@ -129,6 +131,47 @@
     public async Task<IReadOnlyList<E2aRohbeleg>> LiesKandidatenAsync(
         int firmaId, string positionsspalte, CancellationToken abbruch = default)
     {
+        // Neither a start nor a limit: one statement delivers every document of the company.
+        var alle = await LiesBelegeAsync(
+            firmaId, positionsspalte, nachDokumentId: null, hoechstzahl: null, abbruch)
+            .ConfigureAwait(false);
+        return alle.Belege;
+    }
+
+    /// <summary>
+    /// Liest hoechstens <paramref name="hoechstzahl"/> Dokumente einer Firma, aufsteigend nach
+    /// ID. Inhaltlich sind es dieselben Rohbelege wie bei <see cref="LiesKandidatenAsync"/>.
+    ///
+    /// <para>Mit <paramref name="nachDokumentId"/> beginnt die Seite hinter diesem Dokument,
+    /// mit <c>null</c> am Anfang. Der Wert fuer den naechsten Aufruf steht in
+    /// <see cref="E2aKandidatenSeite.WeiterNach"/>.</para>
+    ///
+    /// <para>Jede Seite ist eine eigene Abfrage. Mehrere Seiten ergeben zusammen keinen
+    /// gemeinsamen Stand der Datenbank.</para>
+    /// </summary>
+    public async Task<E2aKandidatenSeite> LiesKandidatenSeiteAsync(
+        int firmaId, string positionsspalte, int? nachDokumentId, int hoechstzahl,
+        CancellationToken abbruch = default)
+    {
+        // A limit of 0 would make an empty page look full, with no last ID to continue from.
+        if (hoechstzahl < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(hoechstzahl), hoechstzahl,
+                "Eine Seite muss mindestens einen Beleg fassen dürfen.");
+
+        return await LiesBelegeAsync(
+            firmaId, positionsspalte, nachDokumentId, hoechstzahl, abbruch)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The shared read behind both public methods, so that the column check, the column order and
+    /// the row mapping exist only once. A null start or limit leaves that bound out of the query.
+    /// </summary>
+    private async Task<E2aKandidatenSeite> LiesBelegeAsync(
+        int firmaId, string positionsspalte, int? nachDokumentId, int? hoechstzahl,
+        CancellationToken abbruch)
+    {
         // The column name must go into the SQL text, because identifiers cannot be parameters. So
         // only names from the fixed list pass, in any casing.
         if (!E2aSchemaPreflight.ZulaessigePositionsspalten.Contains(
@@ -147,12 +190,19 @@
         // above.
         var spalte = "[" + positionsspalte + "]";
 
+        // Only these fixed fragments join the query text; their values go in as parameters. The
+        // start is a bound on the ID rather than an OFFSET, so deleting a document that was
+        // already read does not shift the following pages.
+        var obergrenze = hoechstzahl is null ? "" : "TOP (@hoechstzahl) ";
+        var untergrenze = nachDokumentId is null ? "" : "AND d.[ID] > @nachDokumentId ";
+
         // LEFT JOIN: ein Beleg ohne Firmenzeile wird trotzdem gelesen.
         var abfrage =
-            "SELECT d.[ID], d.[firma_id], f.[firmen_hash], d.[DokumentTyp], d.[Nr], " +
+            "SELECT " + obergrenze +
+            "d.[ID], d.[firma_id], f.[firmen_hash], d.[DokumentTyp], d.[Nr], " +
             "       d.[Datum], d.[DokumentStatus], d." + spalte + ", d.[RowVer] " +
             "FROM dbo.[Dokumente] d LEFT JOIN dbo.[Firmen] f ON f.[id] = d.[firma_id] " +
-            "WHERE d.[firma_id] = @firmaId " +
+            "WHERE d.[firma_id] = @firmaId " + untergrenze +
             "ORDER BY d.[ID];";
 
         var belege = new List<E2aRohbeleg>();
@@ -163,10 +213,19 @@
         await using var befehl = new SqlCommand(abfrage, verbindung);
         // The company id goes in as a typed int parameter, unlike the column name.
         befehl.Parameters.Add("@firmaId", SqlDbType.Int).Value = firmaId;
+        if (hoechstzahl is not null)
+            befehl.Parameters.Add("@hoechstzahl", SqlDbType.Int).Value = hoechstzahl.Value;
+        if (nachDokumentId is not null)
+            befehl.Parameters.Add("@nachDokumentId", SqlDbType.Int).Value = nachDokumentId.Value;
+
+        int? letzteId = null;
 
         await using var leser = await befehl.ExecuteReaderAsync(abbruch).ConfigureAwait(false);
         while (await leser.ReadAsync(abbruch).ConfigureAwait(false))
         {
+            // Rows arrive in ascending ID order, so the last one read holds the highest ID.
+            letzteId = leser.GetInt32(0);
+
             // The status is compared ordinally, so only exactly "Entwurf" marks a draft. A NULL
             // status or other casing counts as not a draft.
             var status = leser.IsDBNull(6) ? null : leser.GetString(6);
@@ -196,7 +255,13 @@
             });
         }
 
-        return belege;
+        // Only a full page can have a successor. Without a limit the comparison with null is
+        // false, so a full read never reports one.
+        return new E2aKandidatenSeite
+        {
+            Belege = belege,
+            WeiterNach = belege.Count == hoechstzahl ? letzteId : null,
+        };
     }
 
     /// <summary>
@@ -234,6 +299,20 @@
             werte.Add(leser.GetString(0));
         return werte;
     }
+}
+
+/// <summary>
+/// Eine Seite von Rohbelegen einer Firma, aufsteigend nach Dokument-ID.
+/// </summary>
+public sealed class E2aKandidatenSeite
+{
+    public IReadOnlyList<E2aRohbeleg> Belege { get; init; } = Array.Empty<E2aRohbeleg>();
+
+    /// <summary>
+    /// Die ID, hinter der die naechste Seite beginnt, oder <c>null</c>, wenn nichts mehr folgt.
+    /// Geht die Anzahl genau auf, folgt auf die letzte volle Seite noch eine leere.
+    /// </summary>
+    public int? WeiterNach { get; init; }
 }
 
 /// <summary>
